The fund tests leave several gaps. The answer helper stops at the first wrong text, so one run shows only one mismatch. A formula list of odd length fails with an index error instead of a clear message. The dd.MM.yyyy date form is checked only for one mutual fund share. The dividend rule comment promises an empty rule and any spelling of FOLL, but the cases do not cover them. Floor refusal is tested on four of the twelve quote functions. Close these gaps so a regression in any of them shows up, and every wrong answer is reported at once.

AssertAnswers splits a flat list into formulas at even positions and expected texts at odd ones. It calculates all formulas with one `_excel.Values` call and then asserts pair by pair inside a loop. The first `Assert.True` that fails throws, so the run reports one formula and hides every later mismatch in the same list. These lists are long: the ETF fact alone has twenty-nine pairs. If a change in the data service or in date formatting breaks many answers, the maintainer sees only the first one and has to rerun to find the next.

The helper's own comment names a second weakness. With an odd-length list, `expected` has one entry fewer than `formulas`, and indexing it throws an out-of-range exception. That exception does not say the test list itself is malformed. It looks like a crash in the helper, when the real cause is a missing expected text.

I rewrite the helper in place so every existing caller keeps the same argument shape. The first step asserts that the length is even and names the count in the message, so a slip in a list fails before Excel calculates anything. Next comes the same single `Values` call. Mismatches are collected with `Enumerable.Range(0, formulas.Length)`, filtered where `expected[i] != actual[i]`, and turned into the same "formula: expected X, got Y" text as before. One final `Assert.True` requires an empty list, and its message joins all failures with newlines. The comparison is the plain string inequality, the negation of the current `==`, so a pass today is a pass tomorrow. A list of ten formulas with two wrong answers now shows both lines instead of one. The header comment says a failure names the formula with both texts, so I reword it to say a failure lists every differing formula.

I thought about a separate helper for the date tests that compares two formula lists against each other. The answers for Day are already pinned as literals in the first two facts, though. Restating them for the dotted date is simpler, and it reads the same as every other fact here. So the only new member besides the test is a constant, `DotDay`, built like `Day` with its own leading comma. It holds "15.03.2024", the same day as Day written dd.MM.yyyy. The mutual fund fact currently spells that date inline for Mf2's share. I switch it to `DotDay` and also ask Mf2's share with `Day`. That is the same day, so the answer must be "1452.75" again, and it pins the ISO form for that fund's share, which was never asked.

The new fact, DottedDatesAnswerLikeIsoDates, asks each kind of date-taking function with `DotDay` and expects the answer already known for `Day`. Etf1 NAV gives "10530112000", NAVusd "114990250.3", Share "12.47" and floor-1 last price "12.49". Floor-4 volume gives "310400". Ex-dividend date gives "12/15/2023" and payable date "12/28/2023". Etf2 NAV currency gives "USD" and its distribution amount "0.035". Mf1 NAV gives "846900300", Mf1 last price "3127.1" and Mf2 last price "1452.8". A dividend rule with a dotted date, "14.03.2024" with FOLL, must give "06/14/2024", the same as the ISO form. Day 32 in the dotted form should be refused with #VALUE!, just as month 13 in the ISO form is in the dividend fact. Today `GalnerelETFNAV(Etf1,"15.03.2024")` is never asked at all. After this change it must answer "10530112000", or the run names it.

The dividend fact's summary promises three things. An omitted or empty rule means PREV. FOLL works in any case and spacing. NA matches the date itself. The current cases partly cover this. The case the comment calls an omitted rule is really an empty argument, `",\"2024-03-14\",)"`. Only " foll" and "FOLL" are tried for FOLL. NA is tested once as a hit and once as a miss. I add a truly omitted rule and an empty string `""`, both expecting "12/15/2023" on 2024-03-14. I add "FOLL" and "Foll " on that date, expecting "06/14/2024".

I also add the boundary: on 2024-06-14, PREV and FOLL must both take that day's distribution, so both give "06/14/2024". NA on 2023-12-15 must answer "1.25". That is the amount the first fact reports for the 12/15/2023 distribution. FOLL on 2024-03-14 for the distribution amount must give "1.4", the figure NA gives on 2024-06-14. Every one of these values follows from answers already pinned in the file, so no new fixture data is assumed. The test's inline comment is rewritten to describe the wider set of cases, because its old wording would no longer list them all.

The floor fact checks four refused formulas inside `LogDuring`: ETF last and open price, and mutual fund last and high price. The comment above them claims an omitted floor, 0 and -1 all answer #VALUE! for both groups. But ETF -1, mutual fund 0, and the low price, volume and quote currency functions are never refused in the test. If one quote function skipped the floor check, it could fall back to some default floor or start a package request, and nothing here would notice.

I widen the list so each of the six quote functions appears in both groups. Empty, 0 and -1 are spread across them, and ETF last price and mutual fund last price are each asked with two of those. Etf2 quote currency is included with an empty floor. This puts the other fund's code through the same refusal. The `DoesNotContain("PackageRequest Start", log)` check now covers all of these formulas, so the comment that says "these four formulas" becomes "these formulas".

The empty-code and unknown-code answers get the same treatment in the first two facts. Today the empty code is tried only on NAV and Name, and the unknown code only on ETF Name and mutual fund last price. I add an empty code for ETF last price with floor 1 and for ETF ex-dividend date, both #VALUE!. I add an unknown code for ETF NAV and ETF last price, both "Нет данных". For mutual funds I add an empty code on last price and an unknown code on Name. These follow the inline comment that an empty code answers #VALUE! and an unknown one no data. They check that the rule holds for quote and dividend functions too, not only for the two already tried.

The type check at the end of the ETF fact asserts that NAV holds a double. The comment above the ETF cases says dates come back as MM/dd/yyyy text. So I also assert that the ex-dividend date cell holds a string. This pins that the date is text and not an Excel serial that happens to display the same way. The mutual fund fact gets the matching double check on Mf1's NAV. These go through `_excel.Calc(...).Value`, exactly as the existing check does.

One edge matters in the helper rewrite. The failure lambda captures `expected`, `actual` and `formulas`. All three are fully built before the query runs, and `ToList` forces it at once, so no lazy evaluation leaks past the `Values` call. The helper still makes exactly one `Values` call per invocation. Formulas in one list still calculate together, and the floor test's log window still surrounds a single batch.

Nothing outside this test class depends on the helper, the constants or the fact names. The existing facts keep their names, and no existing pair is removed or loosened. The only visible change in behaviour is the failure message: it now lists every differing formula instead of the first, and a malformed list fails with a pairing message instead of an index exception.

@@ -1,10 +1,11 @@
 /*
  * Checks the ETF and mutual fund functions by calculating pairs of formula and expected text
  * together in the shared Excel fixture. AssertAnswers splits the flat list into formulas and
- * expected texts and calculates all formulas in one call. A failure names the formula along with
- * both texts. The fund codes are quoted strings and Day carries its own leading comma, so formulas
- * are built by concatenation. The floor test also watches the log to show that a missing, zero or
- * negative floor is refused before any package request starts.
+ * expected texts and calculates all formulas in one call. A failure lists every formula whose text
+ * differs, each with both texts. The fund codes are quoted strings and Day (like DotDay, the same
+ * date written dd.MM.yyyy) carries its own leading comma, so formulas are built by concatenation.
+ * The floor test also watches the log to show that a missing, zero or negative floor is refused
+ * before any package request starts.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,8 @@
         /// GalnerelETFNAV("RU000A10ETF1","2024-03-15").
         /// </summary>
         private const string Day = ",\"2024-03-15\"";
+        /// <summary>The same day as Day, written dd.MM.yyyy.</summary>
+        private const string DotDay = ",\"15.03.2024\"";
         private readonly ExcelFixture _excel;
 
         public FundsTests(ExcelFixture excel)
@@ -31,14 +34,19 @@
         /// <summary>Pairs of formula and expected text, calculated together.</summary>
         private void AssertAnswers(params string[] formulaAndText)
         {
-            // Even positions are formulas and odd positions their texts. With an odd-length list
-            // the last formula has no text, and indexing expected throws.
+            // Even positions are formulas and odd positions their texts. An odd-length list is a
+            // slip in the test itself, so it fails by name before anything is calculated.
+            Assert.True(formulaAndText.Length % 2 == 0, $"formula and text pairs expected, got {formulaAndText.Length} items");
             var formulas = formulaAndText.Where((_, i) => i % 2 == 0).ToArray();
             var expected = formulaAndText.Where((_, i) => i % 2 == 1).ToList();
             // A single Values call calculates all formulas together.
             var actual = _excel.Values(formulas);
-            for (int i = 0; i < formulas.Length; i++)
-                Assert.True(expected[i] == actual[i], $"{formulas[i]}: expected {expected[i]}, got {actual[i]}");
+            // Every differing formula is reported at once, not only the first one.
+            var failures = Enumerable.Range(0, formulas.Length)
+                .Where(i => expected[i] != actual[i])
+                .Select(i => $"{formulas[i]}: expected {expected[i]}, got {actual[i]}")
+                .ToList();
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Fact]
@@ -75,15 +83,20 @@
                 "GalnerelETFMainTradingFloorName(" + Etf2 + ")", "Восточная биржа",
                 "GalnerelETFNAV(\"\"" + Day + ")", "#VALUE!",
                 "GalnerelETFName(\"\")", "#VALUE!",
-                "GalnerelETFName(\"RU000A10XXX9\")", "Нет данных");
-            // The NAV cell holds a double, not text.
+                "GalnerelETFName(\"RU000A10XXX9\")", "Нет данных",
+                "GalnerelETFLastPrice(\"\"" + Day + ",1)", "#VALUE!",
+                "GalnerelETFExdividendDate(\"\"" + Day + ")", "#VALUE!",
+                "GalnerelETFNAV(\"RU000A10XXX9\"" + Day + ")", "Нет данных",
+                "GalnerelETFLastPrice(\"RU000A10XXX9\"" + Day + ",1)", "Нет данных");
+            // The NAV cell holds a double, not text, and a date cell holds its MM/dd/yyyy text.
             Assert.IsType<double>(_excel.Calc("GalnerelETFNAV(" + Etf1 + Day + ")").Value);
+            Assert.IsType<string>(_excel.Calc("GalnerelETFExdividendDate(" + Etf1 + Day + ")").Value);
         }
 
         [Fact]
         public void MutualFundFunctionsAnswerTheRowsOfTheirFund()
         {
-            // Mf2's share is asked with a dd.MM.yyyy date, so that form is read as well.
+            // Mf2's share is asked with a dd.MM.yyyy date as well as yyyy-MM-dd, so both forms are read.
             AssertAnswers(
                 "GalnerelMutualFundNAV(" + Mf1 + Day + ")", "846900300",
                 "GalnerelMutualFundNAVusd(" + Mf1 + Day + ")", "9248412.9",
@@ -99,12 +112,17 @@
                 "GalnerelMutualFundInvestorLocations(" + Mf1 + ")", "Россия",
                 "GalnerelMutualFundName(" + Mf1 + ")", "ОПИФ Сбалансированный Вершина",
                 "GalnerelMutualFundProvider(" + Mf1 + ")", "УК Вершина Капитал",
-                "GalnerelMutualFundShare(" + Mf2 + ",\"15.03.2024\")", "1452.75",
+                "GalnerelMutualFundShare(" + Mf2 + DotDay + ")", "1452.75",
+                "GalnerelMutualFundShare(" + Mf2 + Day + ")", "1452.75",
                 "GalnerelMutualFundLastPrice(" + Mf2 + Day + ",1)", "1452.8",
                 "GalnerelMutualFundInvestmentCategory(" + Mf2 + ")", "Денежный рынок",
                 "GalnerelMutualFundNAV(\"\"" + Day + ")", "#VALUE!",
                 "GalnerelMutualFundName(\"\")", "#VALUE!",
-                "GalnerelMutualFundLastPrice(\"RU000A10XXX9\"" + Day + ",1)", "Нет данных");
+                "GalnerelMutualFundLastPrice(\"RU000A10XXX9\"" + Day + ",1)", "Нет данных",
+                "GalnerelMutualFundLastPrice(\"\"" + Day + ",1)", "#VALUE!",
+                "GalnerelMutualFundName(\"RU000A10XXX9\")", "Нет данных");
+            // The mutual fund NAV cell holds a double as well.
+            Assert.IsType<double>(_excel.Calc("GalnerelMutualFundNAV(" + Mf1 + Day + ")").Value);
         }
 
         /// <summary>
@@ -114,10 +132,11 @@
         [Fact]
         public void DividendDateRulePicksThePreviousFollowingOrSameDayDistribution()
         {
-            // On 2024-03-14, PREV and an omitted rule give the 12/15/2023 distribution, and "
-            // foll" gives the 06/14/2024 one. NA answers 1.4 only on 2024-06-14 itself. PREV
-            // before the first distribution and FOLL after the last have no data. LAST and month
-            // 13 are errors.
+            // On 2024-03-14, PREV, an empty argument, a left-out rule and "" give the 12/15/2023
+            // distribution, and FOLL in any case and spacing gives the 06/14/2024 one. On
+            // 2024-06-14 itself PREV and FOLL both take that day's distribution. NA answers only
+            // on an ex-dividend day: 1.4 on 2024-06-14 and 1.25 on 2023-12-15. PREV before the
+            // first distribution and FOLL after the last have no data. LAST and month 13 are errors.
             AssertAnswers(
                 "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-03-14\",)", "12/15/2023",
                 "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-03-14\",\"PREV\")", "12/15/2023",
@@ -128,7 +147,41 @@
                 "GalnerelETFPayableDate(" + Etf1 + ",\"2023-12-01\",\"PREV\")", "Нет данных",
                 "GalnerelETFPayableDate(" + Etf1 + ",\"2024-07-01\",\"FOLL\")", "Нет данных",
                 "GalnerelETFRecordDate(" + Etf1 + ",\"2024-03-14\",\"LAST\")", "#VALUE!",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-03-14\")", "12/15/2023",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-03-14\",\"\")", "12/15/2023",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-03-14\",\"FOLL\")", "06/14/2024",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-03-14\",\"Foll \")", "06/14/2024",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-06-14\",\"PREV\")", "06/14/2024",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"2024-06-14\",\"FOLL\")", "06/14/2024",
+                "GalnerelETFDistributionAmount(" + Etf1 + ",\"2024-03-14\",\"FOLL\")", "1.4",
+                "GalnerelETFDistributionAmount(" + Etf1 + ",\"2023-12-15\",\"NA\")", "1.25",
                 "GalnerelETFRecordDate(" + Etf1 + ",\"2024-13-01\")", "#VALUE!");
+        }
+
+        /// <summary>
+        /// A date written dd.MM.yyyy names the same day as its yyyy-MM-dd form, in every kind of
+        /// function that takes a date: fund figures, quotes and dividend questions.
+        /// </summary>
+        [Fact]
+        public void DottedDatesAnswerLikeIsoDates()
+        {
+            // Each answer repeats the one given for Day, now asked with DotDay. Day 32 is an error
+            // in this form just as month 13 is in the other.
+            AssertAnswers(
+                "GalnerelETFNAV(" + Etf1 + DotDay + ")", "10530112000",
+                "GalnerelETFNAVusd(" + Etf1 + DotDay + ")", "114990250.3",
+                "GalnerelETFShare(" + Etf1 + DotDay + ")", "12.47",
+                "GalnerelETFNAVCurrency(" + Etf2 + DotDay + ")", "USD",
+                "GalnerelETFLastPrice(" + Etf1 + DotDay + ",1)", "12.49",
+                "GalnerelETFVolume(" + Etf1 + DotDay + ",4)", "310400",
+                "GalnerelETFExdividendDate(" + Etf1 + DotDay + ")", "12/15/2023",
+                "GalnerelETFPayableDate(" + Etf1 + DotDay + ")", "12/28/2023",
+                "GalnerelETFDistributionAmount(" + Etf2 + DotDay + ")", "0.035",
+                "GalnerelETFExdividendDate(" + Etf1 + ",\"14.03.2024\",\"FOLL\")", "06/14/2024",
+                "GalnerelMutualFundNAV(" + Mf1 + DotDay + ")", "846900300",
+                "GalnerelMutualFundLastPrice(" + Mf1 + DotDay + ",1)", "3127.1",
+                "GalnerelMutualFundLastPrice(" + Mf2 + DotDay + ",1)", "1452.8",
+                "GalnerelETFNAV(" + Etf1 + ",\"32.03.2024\")", "#VALUE!");
         }
 
         /// <summary>
@@ -147,13 +200,24 @@
                 "GalnerelETFQuoteCurrency(" + Etf2 + Day + ",4)", "USD",
                 "GalnerelETFLastPrice(" + Etf1 + ",\"2024-03-14\",4)", "Нет данных",
                 "GalnerelMutualFundLastPrice(" + Mf1 + Day + ",4)", "Нет данных");
-            // An omitted floor, 0 and -1 all answer #VALUE!, for ETFs and mutual funds alike.
+            // An omitted floor, 0 and -1 all answer #VALUE! in every quote function, for ETFs and
+            // mutual funds alike.
             var log = _excel.LogDuring(() => AssertAnswers(
                 "GalnerelETFLastPrice(" + Etf1 + Day + ",)", "#VALUE!",
+                "GalnerelETFLastPrice(" + Etf1 + Day + ",-1)", "#VALUE!",
                 "GalnerelETFOpenPrice(" + Etf1 + Day + ",0)", "#VALUE!",
+                "GalnerelETFHighPrice(" + Etf1 + Day + ",)", "#VALUE!",
+                "GalnerelETFLowPrice(" + Etf1 + Day + ",0)", "#VALUE!",
+                "GalnerelETFVolume(" + Etf1 + Day + ",-1)", "#VALUE!",
+                "GalnerelETFQuoteCurrency(" + Etf2 + Day + ",)", "#VALUE!",
                 "GalnerelMutualFundLastPrice(" + Mf1 + Day + ",)", "#VALUE!",
-                "GalnerelMutualFundHighPrice(" + Mf1 + Day + ",-1)", "#VALUE!"));
-            // No package request starts while these four formulas calculate.
+                "GalnerelMutualFundLastPrice(" + Mf1 + Day + ",0)", "#VALUE!",
+                "GalnerelMutualFundHighPrice(" + Mf1 + Day + ",-1)", "#VALUE!",
+                "GalnerelMutualFundLowPrice(" + Mf1 + Day + ",)", "#VALUE!",
+                "GalnerelMutualFundOpenPrice(" + Mf1 + Day + ",-1)", "#VALUE!",
+                "GalnerelMutualFundVolume(" + Mf1 + Day + ",0)", "#VALUE!",
+                "GalnerelMutualFundQuoteCurrency(" + Mf1 + Day + ",)", "#VALUE!"));
+            // No package request starts while these formulas calculate.
             Assert.DoesNotContain("PackageRequest Start", log);
         }
     }
